The title of the sale and promotion price list shows only the model name. The rows can be limited to one store, and the radio buttons can keep only sales or only promotions, yet the title says nothing about either. A user can take one store's prices for everybody's, or think that an article has no promotion when promotions are merely filtered out.

The title should give the model name, then the store or the fact that all stores are covered, then the kind of prices kept. It should stay correct when the model, the store or the filter changes.

The title of browse2 is written in one spot, the handler attached to Tab.EvEventInfo. That handler passes the current model to infoModele1, then assigns infoModele1.NomDuModele() to browse2.Text. So the title follows the model and nothing else. What the list actually contains depends on two more things: the WHERE clause built in UpdateData, which may carry a store condition, and the Soldespromo filter behind the three radio buttons.

The gap shows with a simple example. Take a model named ROBE, store 3, and vRSolde checked. The clause ends with a.no_magasin = '3', and the filter keeps sales, but the title reads "ROBE". If the user switches to all stores and vRSp, the rows may be quite different and the title still reads "ROBE". The two situations cannot be told apart from the title, although the form holds everything needed to do so.

I want the title composed in one method, MajTitreListe, from three parts joined by " - ": the model name, the store scope, and the kind of prices. With the first example it gives "ROBE - Magasin 3 - Soldes", and with the second "ROBE - Tous les magasins - Soldes et promotions". The fixed words go through LoadPack.Translate. I add the store number after the translated word instead of using a format string, so a translation that loses its placeholder cannot break the title.

Three kinds of event now need to refresh the title, and only the model event brings the name along. I therefore keep the last name received in a field, _NomModele. Asking infoModele1 for the name each time is the other possibility, but the radios may well change state before any model has been handed to that control, and I would rather not depend on what it answers then. The field starts at null, which means no model yet, and MajTitreListe leaves the title alone in that state.

An empty name is a different case from no name. If the handler receives an empty or null name, I store an empty string, and the title then consists of the scope and the kind only. That differs from the present behaviour, where the title simply takes whatever the control returns, but a title that still describes the rows seems more useful than a blank one. It also avoids a title that begins with a stray separator.

For the store, the natural place to refresh is UpdateData, since it is what puts the clause on the list. The position inside that method matters. The reload is guarded by a comparison with _cacheRef, and it is tempting to set the title within the same block. That would leave a hole. Suppose the list is loaded for store 3, the store moves to 4 while the form is hidden, a model event arrives, and the store then goes back to 3. The model event writes a title with store 4; on return the clause equals the cached one and the block is skipped, so the title would stay on store 4 above the rows of store 3. Calling MajTitreListe after the block, on every pass, closes this.

I also consider the store value itself. When _AllMag is true the number is irrelevant, so the scope reads "Tous les magasins" whatever _No_Magasin still holds. When it is false and the number is null or empty, I show "Aucun magasin" instead of the bare word followed by a space. Testing _AllMag first is important here, because a leftover number must not win over the all-stores choice.

For the kind of prices, I read the radios instead of the filter or the saved parameter. The three CheckedChanged handlers already swap the image between 0 and 1 at each change, and browse2_FilterChange sets the radios back from the filter, so a change made in the list itself arrives there too. Hooking the click handlers would miss that second route. The title and the check mark thus come from the same state and cannot disagree with each other.

One radio being checked and another being unchecked probably raise two events in a row, in an order I do not want to rely on. Each handler refreshes the title whichever way its radio has moved, so the last event leaves the right text. If no radio is checked, which can only be a passing or initial state, LibellePrix returns an empty string and the title stops after the store, for instance "ROBE - Magasin 3".

The cost is small: composing a short string and assigning Text, with no query and no call to GeneListe. The reload condition, the clause and the images stay as they are. The comment above the model handler says that the name is used as the title, which stops being exact, so I reword it. I also extend the description at the top of the file and the summary of UpdateData, which now has a second duty.

One point still has to be checked: whether anything else reads browse2.Text, for example as the heading of a print or an export. If so, that heading gains the store and the kind as well, which is probably welcome, since the same ambiguity exists on paper. The layout of the columns should not be concerned as long as it is stored under its own save name and not under the title.

A test should pin down the composed text for each combination: one store, all stores and an empty store number, each with vRSp, vRSolde and vRPromo checked. It should verify that the title does not move when a radio changes before the first model event. It should also replay the hidden sequence, from store 3 to 4 with a model event and back to 3, and expect "Magasin 3" in the title although the list is not rebuilt.

@@ -7,7 +7,8 @@
  * markdown columns above the highest markdown level found are hidden. Three radio buttons set a
  * "Soldespromo" filter and save the choice in the user's parameters, and browse2_FilterChange sets
  * the radios back from the filter. The two buttons open ListeSolde, and the list is rebuilt when
- * that form reactivates its parent.
+ * that form reactivates its parent. The list title gives the model name, the store scope and the
+ * kind of prices kept by the radios; MajTitreListe rewrites it whenever one of the three changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// from it.
         /// </summary>
         TabFicheStock _TabFicheStock;
+        /// <summary>
+        /// Last model name received from the tab, used as the first part of the list title. It is
+        /// null until a first model arrives, and MajTitreListe then leaves the title alone.
+        /// </summary>
+        string _NomModele = null;
         public IModele infoModele1;
 
         private VPanel vPanel1;
@@ -242,12 +248,13 @@
                 {
                     current.DataChanged += CurrentMagasin_DataChanged;
 
-                    // Each model change in the tab refreshes the info control and uses the model
-                    // name as the list title.
+                    // Each model change in the tab refreshes the info control and puts the model
+                    // name at the start of the list title.
                     Tab.EvEventInfo += delegate(object sender, TabFicheStock.EventInfo e)
                                            {
                                                infoModele1.ModifInfo(e.InfoCurrentModele);
-                                               browse2.Text = infoModele1.NomDuModele();
+                                               _NomModele = infoModele1.NomDuModele() ?? "";
+                                               MajTitreListe();
                                            };
                 }
                 // "0" is the default before the selector is read; it is replaced by the chosen
@@ -273,7 +280,8 @@
 
         /// <summary>
         /// Combines the critmod clause with the store condition. For example, base "a.no_critmod
-        /// IN(1,2)" and store 3 give "a.no_critmod IN(1,2) AND a.no_magasin = '3'".
+        /// IN(1,2)" and store 3 give "a.no_critmod IN(1,2) AND a.no_magasin = '3'". The title is
+        /// then rewritten so that it names the store scope of the rows.
         /// </summary>
         void UpdateData()
         {
@@ -294,6 +302,54 @@
                 _cacheRef = exclude;
                 browse2.GeneListe();
             }
+
+            // Outside the check above: a model change received while the form was hidden may have
+            // written another store in the title, even if the clause is the cached one again.
+            MajTitreListe();
+        }
+
+        /// <summary>
+        /// Writes the list title. For example, model "ROBE", store 3 and vRSolde checked give
+        /// "ROBE - Magasin 3 - Soldes".
+        /// </summary>
+        void MajTitreListe()
+        {
+            // The radios can change before the tab has sent a first model.
+            if (_NomModele == null)
+            {
+                return;
+            }
+
+            List<string> parties = new List<string>();
+            if (_NomModele != "")
+            {
+                parties.Add(_NomModele);
+            }
+            parties.Add(LibelleMagasin());
+
+            string prix = LibellePrix();
+            if (prix != "")
+            {
+                parties.Add(prix);
+            }
+            browse2.Text = string.Join(" - ", parties.ToArray());
+        }
+
+        /// <summary>
+        /// Store part of the title. _AllMag is tested first because _No_Magasin can still hold the
+        /// previous store when all stores are checked.
+        /// </summary>
+        string LibelleMagasin()
+        {
+            if (_AllMag)
+            {
+                return LoadPack.Translate("Tous les magasins");
+            }
+            if (string.IsNullOrEmpty(_No_Magasin))
+            {
+                return LoadPack.Translate("Aucun magasin");
+            }
+            return LoadPack.Translate("Magasin") + " " + _No_Magasin;
         }
 
         /// <summary>
@@ -472,16 +528,35 @@
         {
             // Image 1 is the check mark, and image 0 is blank.
             vRSp.ImageIndex = vRSp.Checked ? 1 : 0;
+            MajTitreListe();
         }
 
         private void vRSolde_CheckedChanged(object sender, EventArgs e)
         {
             vRSolde.ImageIndex = vRSolde.Checked ? 1 : 0;
+            MajTitreListe();
         }
 
         private void vRPromo_CheckedChanged(object sender, EventArgs e)
         {
             vRPromo.ImageIndex = vRPromo.Checked ? 1 : 0;
+            MajTitreListe();
+        }
+
+        /// <summary>
+        /// Price part of the title, read from the radios; empty while none of them is checked.
+        /// </summary>
+        string LibellePrix()
+        {
+            if (vRSolde.Checked)
+            {
+                return LoadPack.Translate("Soldes");
+            }
+            if (vRPromo.Checked)
+            {
+                return LoadPack.Translate("Promotions");
+            }
+            return vRSp.Checked ? LoadPack.Translate("Soldes et promotions") : "";
         }
 
         /// <summary>
